The bandit poison ability promises that a unit can never be poisoned twice, but it only checks this when it decides whether to trigger. It then plays about two seconds of visuals before applying the poison. If the defender gets poisoned by something else in that window, a second poison status is stacked on it. If the defender is removed while the strike plays, the coroutine still reaches for its position and components. The ability should keep its no-stacking rule and handle a vanished defender cleanly. The two display durations should be easy to find and tune.

Today the ability has two halves. `WillHaveCombatEffect` rejects an invalid combat or a defender that already has a `ModifierStatusPoisoned` component. Otherwise it returns true when the roll holds at least one heroic face. `CoroutineDisplayEffect` then plays the blade effect, sound and heroic animation on the attacker. It waits one second, plays the poison start effect at the defender's position, and waits another second. Only then does it add `ModifierStatusPoisoned` to the defender. The comments say the late add is deliberate, so the status lands once its visuals finish.

The gap is that the "already poisoned" rule is only enforced at decision time. Between that check and the `AddComponent` call there are two `WaitForSeconds` yields. During them other coroutines and abilities keep running. Another poisoner could resolve in that window, for example a second bandit swordsman's ability resolving in the same round. The defender would then carry two poison components, which the first check exists to prevent. The wait is also a problem for the defender's lifetime. The modifier runs at `ModifierTiming.PostDamage`, so the hit has already landed, and the defender may well be removed while the strike animation plays. After the first wait the coroutine reads `combat.Defender.transform.position`. On a destroyed Unity object that throws rather than quietly doing nothing.

I want the rule enforced where the poison is actually applied, and the coroutine to stop once its target is gone. I keep the early check in `WillHaveCombatEffect` because it decides whether the heroic result is spent on poison at all. A defender that is already poisoned should still not trigger the animation. I pull the check into a small `IsPoisoned` helper so both sites share one definition of "poisoned". It takes a `Component`, because the defender is used through `.gameObject` and `.transform` and so is probably a MonoBehaviour. The lookup uses `GetComponent` directly on it, which finds the same component as going through `gameObject`.

In the coroutine, after the strike wait, I test `combat.Defender == null`. Unity's overloaded equality makes that true for a destroyed object. When it is true I `yield break`, so no poison start effect is placed at a position that no longer exists. After the second wait I test again, together with `IsPoisoned`, immediately before `AddComponent`. That is the one place where stacking would actually happen. I considered moving the `AddComponent` before the waits to close the window entirely. But the existing comment states the status should take hold after its visuals. The late-apply, re-check approach keeps that timing.

I also tidy up while I am in the coroutine. `combat.CombatAnimationDisplayed = true` is assigned twice before the first yield, with nothing reading it in between, so one assignment is enough. The two hard-coded `1f` waits become named constants, `kStrikeDisplaySeconds` and `kPoisonDisplaySeconds`. They keep the same values, so the pacing does not change. The comment about the late add is extended to say why both checks are repeated there.

Two examples. Take a defender with no poison and a roll containing two heroic faces. Today `WillHaveCombatEffect` returns true, and after two seconds one poison component is added. With the new lines it is the same: true, then one component after the same two seconds. Now take the same defender, but another poison component is attached to it during the first second. Today the coroutine adds a second `ModifierStatusPoisoned` after the second wait. With the new lines `IsPoisoned` sees the existing one and nothing is added. If the defender is instead destroyed during the first second, the present code throws when it reads the defender's transform. The new code ends the coroutine without the poison start effect and without touching the defender.

The edge cases are a defender poisoned during the second wait, which the final check covers, and a defender destroyed during the second wait, which the null test in the same condition covers. An attacker destroyed mid-strike is outside this change. The attacker is only touched before the first yield. Nothing outside the class changes. `UnitValues` for `Bandit_Swordsman` still references the type, and the overridden members keep their signatures.

A test should pin down three cases. Attaching a poison component to the defender between the coroutine's start and its end leaves exactly one component. Destroying the defender after the first wait ends the coroutine without exceptions. The plain case still adds exactly one component after both waits.

@@ -9,6 +9,12 @@
 /// </summary>
 public class UnitAbilityBanditPoison : UnitAbilityBase
 {
+  // How long the poisoned blade strike plays on the attacker before the poison is shown on the defender.
+  private const float kStrikeDisplaySeconds = 1f;
+
+  // How long the poison taking hold plays on the defender before the status is applied.
+  private const float kPoisonDisplaySeconds = 1f;
+
   /// <inheritdoc/>
   public override string IconSpriteName { get { return "icon_PoisonBlade"; } }
 
@@ -21,8 +27,7 @@
       return false;
 
     // An already poisoned defender can't be poisoned again ;)
-    ModifierStatusPoisoned poisoned = combat.Defender.gameObject.GetComponent<ModifierStatusPoisoned>();
-    if (poisoned != null)
+    if (IsPoisoned(combat.Defender))
       return false;
 
     // Poison needs at least one heroic face in the roll; the number of heroic faces beyond one
@@ -41,17 +46,22 @@
 
     combat.Attacker.UnitView.SetUnitAnimation(UnitSingleAnimController.UnitAnimationState.Heroic, true);
 
-    combat.CombatAnimationDisplayed = true;
+    yield return new WaitForSeconds(kStrikeDisplaySeconds);
 
-    yield return new WaitForSeconds(1f);
+    // The defender may have been removed while the strike played (this runs after damage), in which
+    // case there is nothing left to show the poison on or to poison.
+    if (combat.Defender == null)
+      yield break;
 
     AudioController.Play(SoundHookID.Effect_Poison_Initial);
     EffectFactory.Create(EffectType.PoisonStart, combat.Defender.transform.position, Faction.Bandit);
-    yield return new WaitForSeconds(1f);
+    yield return new WaitForSeconds(kPoisonDisplaySeconds);
 
     // The poison component is added only after both waits, so the status takes hold once its
-    // visuals have finished playing.
-    combat.Defender.gameObject.AddComponent<ModifierStatusPoisoned>();
+    // visuals have finished playing. The defender and its status are checked again here, since
+    // either can change while the visuals play, and the poison must still never stack.
+    if (combat.Defender != null && !IsPoisoned(combat.Defender))
+      combat.Defender.gameObject.AddComponent<ModifierStatusPoisoned>();
   }
 
   protected override void Initialize()
@@ -66,4 +76,12 @@
     ModifierCombatHeroicAbility mod = ModifierCombatHeroicAbility.Create(_unit, ModifierTiming.PostDamage, this);
     AddModifier(mod);
   }
+
+  /// <summary>
+  /// Whether the target already carries a poison status, in which case it can't be poisoned again.
+  /// </summary>
+  private static bool IsPoisoned(Component target)
+  {
+    return target.GetComponent<ModifierStatusPoisoned>() != null;
+  }
 }
